A companion that loots a dungeon chest takes only the first matching stack each time. A chest holding three stacks of the same item therefore needs three separate takes. Each one repeats the reach check, the ownership claim, the busy check, the save and the verification, and between takes the chest may become busy or lose ownership. The chest should hand over as much of the chosen item as the companion can carry, across all its stacks, in a single verified take. When that larger move cannot be made cleanly, the take should still succeed with one stack, as it does today.

Today `TakeFromContainer` picks a source stack with `FirstOrDefault`. It takes the first eligible stack of the wanted item, or failing that the first eligible stack of the first extra that has one. It then caps the amount at `source.m_stack`. The capacity from `EconomyInventory.Capacity` and the weight headroom from `WeightLimit` can only lower that number further. So however much room the companion has, one call moves at most one stack. The stacks left behind of the same prefab leave `depleted` false, and the caller comes back for another round. The dungeon world calls it with `lastSpec?.Extras`, and the raid world does the same with its village permission.

That round trip is expensive. Every call walks through the reach test, `ClaimOwnership`, `Busy`, the guard-stone and tombstone checks, `ContainerLoad`, a dry run on copied inventories, the transactional transfer, `SaveState`, and two byte comparisons against saved data. Splitting one logical "take the wood" into several of these gains nothing. Each extra round is another chance for the chest to become busy or for ownership to move, and then the caller gets empty retries in the middle of a job it could have finished at once.

The fix I want stays inside the amount the take plans. The choice of prefab stays exactly as it is: the first eligible stack of the wanted item wins, extras are searched in order, and the first match wins. Only the cap changes. It becomes the sum of all eligible stacks of the chosen prefab, still limited by capacity and by the weight limit. `EconomyInventory.Transfer` already takes a prefab name and an amount rather than a particular stack, so it probably draws from several stacks on its own. I will not rely on that blindly, though.

What protects me is the dry run that already exists. The code copies both inventories, transfers on the copies, captures the resulting bytes, and later checks the real inventories against those bytes. If `Transfer` cannot move a multi-stack amount, the dry run on copies reports false and nothing real has been touched. I pull that dry run into a small helper that returns the two byte arrays. Then I can run it once for the gathered amount and, if that fails, once more for the single-stack amount the code computes today. Only if both fail does the take return `Refused(before, false)`, which is what a failed dry run returns now. That way no chest that can be looted today becomes unlootable because of the new, larger request.

I also considered simply looping the existing single-stack take several times within one call. That would duplicate the callback suppression, the transaction and the verification for every stack, and a partial failure halfway through would be hard to report honestly in one `DungeonTakeResult`. One transfer with one dry run keeps the result's meaning intact. `Before` and `After` still bracket a single move, `Verified` still means both saved states match the planned bytes, and `Depleted` is still computed afterwards from what actually remains.

For the sum I add a helper that walks `GetAllItems` once. It counts only items that pass `EconomyInventory.Eligible` and whose `EconomyInventory.Prefab` equals the chosen item, which is the same test the selection and the `depleted` check already use. It skips stacks below one. It clamps at `int.MaxValue` instead of overflowing, because a corrupted or modded chest could in principle carry absurd counts. The single-stack amount keeps exactly today's formula: the minimum of `source.m_stack`, capacity and the weight floor. I compute capacity once and share it between both amounts.

Here is a worked case. The chest holds wood in stacks of 50, 50 and 10. The companion carries 100 weight under a 300 limit, wood weighs 2 per unit, and capacity allows 200. The present code plans min(50, 200) = 50, and the weight floor of (300 − 100) / 2 = 100 leaves it at 50. The companion takes 50 and `depleted` is false. The new code sees 110 available, plans min(110, 200) = 110, and the weight floor cuts that to 100. The dry run moves 100 across two stacks and leaves 10 in the chest. `depleted` is still false, because 10 wood remain, but the companion now holds 100 of the 110 after one call instead of 50.

A second case is a weightless item in stacks of 20 and 5 with ample capacity. Today the first call takes 20 and reports not depleted, and a second call takes the 5. With the gathered amount the single call plans 25, empties the chest of that prefab, and reports `depleted` true straight away. That is exactly the signal the caller needs to move on.

There are some edge cases. If `amount` is below one, `single` is below one as well. `source` is itself one of the stacks counted in the sum, so `source.m_stack` never exceeds it, and the other two limits are shared by both amounts. So the early `Refused(before, false)` for no room stays correct and fires in the same cases as today. The fallback is skipped when `single` is not smaller than `amount`, because retrying the same number would only repeat the failed dry run. The same applies when `single` is below one. The lambdas passed to `EconomyTransaction.Execute` capture `amount`, `actorAfter` and `otherAfter`. These are set before the lambdas are created and never touched again, so the real transfer and its check use whichever plan succeeded.

Capacity is one point that still has to be checked. `EconomyInventory.Capacity(actor, source)` receives the first stack as its sample. The current code takes the minimum of it and `source.m_stack`, which suggests it reports room for that kind of item, not a value already limited to one stack. If it did cap at one stack, the new plan would quietly collapse to the old one. That is harmless, but then the feature would do nothing. Quality differences between stacks of one prefab are another unknown. The dry run and the byte checks cover both: any mismatch falls back or refuses rather than corrupting either inventory.

Callers keep the same signature, the same permission handling and status text, and the same refusal and retry paths. The one difference they will notice is larger `After − Before` gains and earlier `Depleted` results. A caller that assumed one stack per call would be wrong to, and both callers here just act on the returned flags. The pickup, pickable and mining paths are untouched.

Several comments need mending. The file header says the container step takes "a stack". The comment above the extras loop says the first stack "is used", which is now only true of the prefab choice. The worked example above the amount describes a single stack of 20. The dry-run comment must now mention the single-stack fallback.

A test should pin down several cases. A chest with stacks 20 and 5 of one prefab and no weight limits should yield `After − Before` of 25 and `Depleted` true in one call. A weight-limited companion facing two stacks should take exactly the weight floor. A chest where the wanted item is absent but an extra has two stacks should gather both extra stacks and set `Taken` to that extra. And a fake `Transfer` that refuses multi-stack amounts should still produce a verified single-stack take rather than a refusal.

@@ -1,8 +1,9 @@
 /*
  * Carries out single item-acquisition steps for a companion in a dungeon: picking up a ground
- * drop, picking a wild pickable, swinging a pickaxe at a rock, and taking a stack from a
- * container. Each step returns a DungeonTakeResult. An empty default result means "not now, call
- * again", for reasons such as being out of reach, busy, or waiting for ownership. Gone, Refused
+ * drop, picking a wild pickable, swinging a pickaxe at a rock, and taking from a container as
+ * many eligible stacks of one item as fit. Each step returns a DungeonTakeResult. An empty default
+ * result means "not now, call again", for reasons such as being out of reach, busy, or waiting
+ * for ownership. Gone, Refused
  * and the mining results mark an attempt as settled. Pickups and container takes count the item
  * before and after, save state, and check that the saved inventory bytes match the live inventory
  * before reporting Verified.
@@ -70,6 +71,22 @@
         /// Horizontal distance only; (0,5,0) and (3,0,4) are 5 apart.
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) { float dx = a.x - b.x, dz = a.z - b.z; return Mathf.Sqrt(dx * dx + dz * dz); }
+
+        /// <summary>
+        /// Sums the eligible stacks of one prefab in an inventory, so a container take can gather
+        /// several stacks in one step; stacks of 20, 20 and 5 give 45.
+        /// </summary>
+        private static int Available(Inventory inventory, string item)
+        {
+            int total = 0;
+            foreach (ItemDrop.ItemData i in inventory.GetAllItems())
+            {
+                if (!EconomyInventory.Eligible(i) || EconomyInventory.Prefab(i) != item || i.m_stack < 1) continue;
+                // Clamp rather than overflow on implausibly large stored stacks.
+                total = total > int.MaxValue - i.m_stack ? int.MaxValue : total + i.m_stack;
+            }
+            return total;
+        }
 
         /// <summary>
         /// False when the network view is missing or invalid, so an unsaved or detached body never
@@ -234,6 +251,21 @@
             container.IsInUse() || view.GetZDO().GetInt(ZDOVars.s_inUse) != 0 ||
             (container.m_wagon && container.m_wagon.InUse());
 
+        /// <summary>
+        /// Transfers on copies of both inventories and captures the exact bytes each must hold
+        /// afterwards; false means the amount cannot move and nothing real is touched.
+        /// </summary>
+        private static bool DryRun(Inventory actor, Inventory other, string item, int amount, out byte[] actorAfter, out byte[] otherAfter)
+        {
+            actorAfter = null;
+            otherAfter = null;
+            Inventory targetInventory = EconomyInventory.Copy(actor), sourceInventory = EconomyInventory.Copy(other);
+            if (!EconomyInventory.Transfer(sourceInventory, targetInventory, item, amount, 0)) return false;
+            actorAfter = EconomyInventory.Capture(targetInventory);
+            otherAfter = EconomyInventory.Capture(sourceInventory);
+            return true;
+        }
+
         internal static DungeonTakeResult TakeFromContainer(CompanionHumanoid body, Container container, string item,
             IReadOnlyList<string> extras = null, Func<CompanionHumanoid, bool> permission = null)
         {
@@ -263,8 +295,9 @@
             Inventory other = container.GetInventory();
             string taken = item;
             string firstWanted = item;
-            // The first eligible stack of the wanted item is used; extras are searched in order
-            // only if none is found, and the first match wins.
+            // The first eligible stack of the wanted item fixes which prefab is taken; extras are
+            // searched in order only if none is found, and the first match wins. Further stacks
+            // of that prefab are gathered when the amount is planned below.
             ItemDrop.ItemData source = other.GetAllItems().FirstOrDefault(i => EconomyInventory.Eligible(i) && EconomyInventory.Prefab(i) == item);
             for (int e = 0; source == null && extras != null && e < extras.Count; e++)
             {
@@ -276,18 +309,31 @@
             if (source == null) return Refused(before, true);
             // Recounts for the substitute item so that After minus Before measures that prefab.
             if (taken != item) { item = taken; before = Count(body, item); }
-            // With a stack of 20, 2 weight each, a limit of 300 and a carried total of 270, the
-            // amount is floor(30 / 2) = 15.
-            int amount = Math.Min(source.m_stack, EconomyInventory.Capacity(actor, source));
+            // Every eligible stack of the chosen prefab counts toward the take. With stacks of 20
+            // and 20, 2 weight each, a limit of 300 and a carried total of 270, the amount is
+            // floor(30 / 2) = 15 even though 40 are available.
+            int capacity = EconomyInventory.Capacity(actor, source);
+            int amount = Math.Min(Available(other, item), capacity);
+            // The single first stack, planned as before, is the fallback when the gathered
+            // amount cannot be moved cleanly.
+            int single = Math.Min(source.m_stack, capacity);
             float weight = source.GetWeight(1), total = actor.GetTotalWeight();
-            if (weight > 0f && !float.IsNaN(total)) amount = Math.Min(amount, (int)Math.Floor((WeightLimit(body) - total) / weight));
+            if (weight > 0f && !float.IsNaN(total))
+            {
+                int byWeight = (int)Math.Floor((WeightLimit(body) - total) / weight);
+                amount = Math.Min(amount, byWeight);
+                single = Math.Min(single, byWeight);
+            }
             if (amount < 1) return Refused(before, false);
-            // A dry run on copies produces the exact bytes both inventories must hold afterwards;
-            // if it fails, nothing real is touched.
-            Inventory targetInventory = EconomyInventory.Copy(actor), sourceInventory = EconomyInventory.Copy(other);
-            if (!EconomyInventory.Transfer(sourceInventory, targetInventory, item, amount, 0)) return Refused(before, false);
-            byte[] actorAfter = EconomyInventory.Capture(targetInventory);
-            byte[] otherAfter = EconomyInventory.Capture(sourceInventory);
+            // A dry run on copies produces the exact bytes both inventories must hold afterwards.
+            // If the gathered amount fails, the single stack is tried; if that fails too, nothing
+            // real is touched.
+            if (!DryRun(actor, other, item, amount, out byte[] actorAfter, out byte[] otherAfter))
+            {
+                if (single < 1 || single >= amount || !DryRun(actor, other, item, single, out actorAfter, out otherAfter))
+                    return Refused(before, false);
+                amount = single;
+            }
             var actorSnapshot = new EconomyInventory.MemorySnapshot(actor);
             var otherSnapshot = new EconomyInventory.MemorySnapshot(other);
             // Change callbacks stay silent until the transfer is verified or rolled back.
